Login accepts a retry count but ignores it, so a single network hiccup or server-side error during sign-in fails the whole login. Honour that count: retry failed logins where the server never answered or answered with a server error, pausing briefly between attempts. Rejected credentials should still fail immediately.

Today `LoginWithFirebaseAsync` takes `int retries = 3`, but it makes exactly one call to `Contracts.ApiRoutes.Login.SendAsync` and lets any exception escape. The parameter is a promise the method does not keep. Login is the step where a transient failure hurts most, because the user is sent back to the sign-in flow. The method already distinguishes nothing by status, while `GetUserIdByNumber` shows the file already filters `HttpRequestException` by `StatusCode`.

I keep the retry inside the login method rather than wrapping every route or adding it to the authorization handler. Only login carries a retry count. Retrying blindly on every call would also resend non-idempotent requests such as message sends. I treat `retries` as the number of extra attempts after the first, so the default of 3 allows four calls, and 0 or a negative value keeps today's single attempt. Only failures that are probably transient qualify: an `HttpRequestException` with no `StatusCode`, meaning no reply arrived, or a status of 500 or above. A 400 or 401 is a real answer. Retrying it would only repeat the rejection, and a 401 may already trigger the unauthorized callback. The check lives in a small static helper next to `HasApiToken`, so the exception filter stays readable. Between attempts I wait 500 ms times the attempt number, and I log a warning with the attempt count through the existing `_logger`.

Some edge cases stay as they are. An `HttpClient` timeout surfaces as `TaskCanceledException`, not `HttpRequestException`, so it is not retried. `SetApiTokens` still runs from the login method only after a successful reply, so a failed attempt never sets tokens from its reply. When the last allowed attempt fails, the filter is false and the original exception propagates exactly as it does now.

For example, suppose the server answers 503, then 503, then success, with the default `retries`. Today the first 503 throws. With the change, the call succeeds on the third attempt after about 1.5 seconds of waiting, and the tokens are set. A 401 on the first attempt throws immediately in both cases. A test should pin down the attempt count for persistent 5xx (retries + 1), no retry for 4xx, and no retry when `retries` is 0.

@@ -97,7 +97,22 @@
 
 		public async Task<LoginResponse> LoginWithFirebaseAsync(LoginRequest loginRequest, int retries = 3)
 		{
-			var response = await Contracts.ApiRoutes.Login.SendAsync(_httpClient, loginRequest);
+			LoginResponse response;
+			// retries counts extra attempts after the first one; only failures without a reply or
+			// with a server error are retried, so rejected credentials still fail at once.
+			for (var attempt = 0; ; attempt++)
+			{
+				try
+				{
+					response = await Contracts.ApiRoutes.Login.SendAsync(_httpClient, loginRequest);
+					break;
+				}
+				catch (HttpRequestException e) when (attempt < retries && IsTransientFailure(e))
+				{
+					_logger.LogWarning(e, "Login attempt {Attempt} failed, retrying", attempt + 1);
+					await Task.Delay(TimeSpan.FromMilliseconds(500 * (attempt + 1)));
+				}
+			}
 			// Only the in-memory tokens and header are set, so later calls on this client carry
 			// the key; unlike AfterTokenRefreshed, nothing is written to the token store.
 			SetApiTokens(response.JwtToken, response.RefreshToken);
@@ -206,6 +221,12 @@
 		{
 			// Only the access token counts here; a stored refresh token alone still yields false.
 			return !string.IsNullOrWhiteSpace(_apiKey);
+		}
+
+		static bool IsTransientFailure(HttpRequestException e)
+		{
+			// No status code means no reply arrived; 5xx means the server itself failed.
+			return e.StatusCode == null || (int)e.StatusCode.Value >= 500;
 		}
 
 		public async Task<UserStateResponse> PullUserStateEventsAsync(int minimumVersion)
